The deployment log only defines the three strings the build_status attribute may hold. Nothing helps code that reads a log cope with what it actually finds there. A hand-edited or foreign log can have the attribute missing, blank, padded with spaces, in different case, or set to an unknown word, and every reader has to deal with that on its own. We want one shared, tolerant interpretation of a build status that still makes unknown values clearly detectable.

Today the class holds only constants for the log format and two namespace properties. For the build status these are BUILD_STATUS as the attribute name and BUILD_STATUS_NOT_BUILT, BUILD_STATUS_SUCCEEDED and BUILD_STATUS_FAILED as the three values. The writer side always emits one of them exactly: it creates each deployment element with build_status set to not_built. The reading side gets only the raw attribute. The export tests compare it with plain string equality against "succeeded" and "not_built". Any code that reads a log written elsewhere or edited by hand has to guess what a missing attribute, "Succeeded", " failed " or "pending" should mean. Each reader will probably guess differently.

The cause is that the format's rules on valid values live only in the schema and in the writer. The constants class holds the log format's names and values; its header comment warns that changing them alters the validity of the log XML. So the interpretation of an attribute value belongs there, next to the constants it maps to.

I will add a static helper that takes the raw attribute value and returns the matching constant. A null, empty or all-whitespace value maps to BUILD_STATUS_NOT_BUILT. That matches the status the writer starts every deployment with, and a deployment with no recorded outcome was not built. Other values are trimmed and compared with StringComparison.OrdinalIgnoreCase against a private array of the three known constants. The canonical constant is returned, so callers can keep comparing with == or string.Equals. Anything else yields null. I prefer null over silently falling back to not_built: the header comment anticipates "invalid log xml" errors in the parser, and a null lets the parser raise such an error instead of hiding a corrupt log. The blank check uses value.Trim().Length rather than String.IsNullOrWhiteSpace, so the helper needs nothing beyond what the oldest framework using XDocument offers. StringComparison needs a using System directive, which the file lacks, so I add it.

The known values go into a private static readonly array, not a public one. A public array could be changed by any caller and would silently alter the rule. Keeping it private also leaves every existing public name and value untouched. None of the current constants change, so the namespace, the schema location and the written XML stay exactly as they are. The LINQ-to-XML advice in the comment is unaffected.

Some examples. A (string) cast of a missing attribute gives null. Today a reader comparing it to "not_built" sees a mismatch; the new helper returns "not_built". The value " Succeeded " matches no constant today, and under the helper it becomes "succeeded". "FAILED" becomes "failed". "pending" stays unmatched today and returns null from the helper, which the caller can report as invalid. Exact values such as "not_built" come back as the same string.

A test should pin null, "", and "   " to "not_built", mixed-case and padded forms of all three statuses to their constants, and an unknown word such as "pending" to null. It should also check that the returned string is equal to the constant and not merely to the trimmed input.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace DeploymentUtilityUtil
@@ -31,6 +32,11 @@
         public const string BUILD_STATUS_SUCCEEDED = "succeeded";
         public const string BUILD_STATUS_FAILED = "failed";
 
+        /// <summary>
+        /// All values that the build_status attribute may legitimately hold.
+        /// </summary>
+        private static readonly string[] KnownBuildStatuses = { BUILD_STATUS_NOT_BUILT, BUILD_STATUS_SUCCEEDED, BUILD_STATUS_FAILED };
+
 
         /*
          * Note that you should *always* use a local variable for Linq to XML expression.
@@ -46,5 +52,29 @@
          */
         public static XNamespace DeploymentUtilityNamespace { get { return DEPLOYMENT_UTILITY_NAMESPACE_URI; } }
         public static XNamespace W3Namespace { get { return W3_URI; } }
+
+        /// <summary>
+        /// Maps a build_status attribute value read from a log to one of the BUILD_STATUS_* constants.
+        /// A missing (null) or blank value means the deployment was not built. Surrounding whitespace
+        /// is ignored and the comparison ignores case.
+        /// Returns null for any other value, so callers can report the log as invalid.
+        /// </summary>
+        public static string NormalizeBuildStatus(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return BUILD_STATUS_NOT_BUILT;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string status in KnownBuildStatuses)
+            {
+                if (string.Equals(status, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            return null;
+        }
     }
 }
